Every ball and projectile template always builds its particle settings, and every projectile template always builds its fire and impact sound settings. There is no way to get these sprites without particle trails or without sound: on a slow machine, in a muted session, or in a test that has no particle or audio assets. Callers should be able to turn particles and sounds off, separately, for templates read afterwards. The default must stay as today, and every other template value must be unchanged. Settings that were already handed out must not change.

The templates class builds each kind of sprite's settings afresh on every read. Five places tie those settings to external assets. BallSettings assigns a new XMLParticles for the Commetfire file with a count of 3. The two bullet templates build an XMLParticles for FireballBlue or FireballRed with 1 and true. The two blast templates build one for BlueBlastball or RedBlastball with 5. Each bullet and blast template also builds two SoundEffectSettings: CannonClip and LgExplodeClip for bullets, RocketLaunchClip and ExplosionClip1 for blasts. These go into m_ActivateSoundEffect and m_DeActivateSoundEffect. Nothing in these getters is conditional, so anyone reading a template always gets particles and sounds.

This is a real gap for a game that runs with particle trails on every ball and projectile. A machine that cannot afford the trails cannot turn them off. A test or tool that just wants a ball's radius or a bullet's fire delay has the same problem, because it still pulls in settings that name particle XML and audio clips. XMLParticles and SoundEffectSettings both take a file path, so constructing them probably resolves or loads those files. That is wasted work, or a failure, when the assets are absent.

The file already shows that a sprite without these settings is a normal case. PaddleSettings_Left, PaddleSettings_Right and PegSettings never touch m_XMLParticles_Update, m_ActivateSoundEffect or m_DeActivateSoundEffect. So whatever SpriteSettings(true) leaves in them, probably null, is already handled by the sprite code. Making the ball and projectiles fall back to null therefore rests on a path the game already exercises. I still want to check that the sprite update and activate code tests these fields for null rather than assuming that weapons always have them. The paddles are not weapons, so that path may be less tested.

I want two independent switches, ParticlesEnabled and SoundsEnabled, both defaulting to true. Particles and sounds are separate concerns. A muted session still wants its trails, and a low-end graphics setting still wants its sounds. One combined flag would force both choices together. I make them public static properties with private static backing fields initialised to true. I use plain get and set accessors, not auto-properties with initialisers, to stay within the older C# style this file uses with its object initialisers and m_ prefixes.

I considered other shapes the code suggests. One is to turn each property into a method with parameters for particles and sounds. But the callers read these as properties in field initialisers: new Paddle(..., SpriteTemplates.PaddleSettings_Left), new BallManager(5, SpriteTemplates.BallSettings), new PegManager(30, SpriteTemplates.PegSettings), and m_SpriteSettings = SpriteTemplates.BulletSettings_Blue inside the weapon templates. Those lines must keep compiling and keep getting what they get now. Adding overloads beside the properties would double the surface and still leave callers to thread the option through themselves.

Another option is to let callers null out the fields after reading. That would still construct the XMLParticles and SoundEffectSettings first, which is the part worth avoiding. It would also scatter the same clean-up over several files. A switch read inside each getter avoids the construction entirely and keeps the decision in the one place that knows which templates carry effects.

Inside each getter I keep the existing local variables and the object initialisers. Only the right-hand sides change. The _particles local becomes a conditional: ParticlesEnabled selects the same new XMLParticles call as now, with the same path and arguments, and otherwise null. The _ses and _sed locals do the same with SoundsEnabled. I reuse the unchanged XMLParticles _particles = line as the start of each new expression, so the declarations stay as they are.

For the ball, the m_XMLParticles_Update assignment becomes the same kind of conditional instead of an if. Then all five effect-bearing templates behave alike: when a switch is off, the field is explicitly null. That equals what the paddles and pegs probably carry by default. The ball has no sound settings, so SoundsEnabled does not affect it, and I say so in the property's summary.

The header comment claims that each property builds a new settings object "with new particle and sound settings, on every read". That becomes false when a switch is off, so I rewrite it. It now says the objects are built with new particle and sound settings unless a switch is false, in which case those fields are null. It also says that the switches only affect templates read after they change. The per-template summaries stay true as written. Blue and red bullets still differ only in their particle path. Blasts are still "particles built with 5 and no third argument" whenever particles are built. So I leave those alone.

There are edge cases. The switches are read at the moment of each property read, not stored in earlier results. Settings already obtained keep their particles and sounds. That is what the task asks for, and it follows from every read building a fresh object. The flip side matters for when a caller sets the switches. The paddles and the ball manager get their templates in field initialisers of Variables. The weapon templates probably read theirs when they are first built too. So the switches have to be set before those objects exist, probably early in Game1 before Variables is created. Setting them mid-game affects only sprites made from later reads. I still need to check how Game1 orders that construction.

The switches are plain mutable statics with no locking. That matches a single-threaded game loop. If templates were ever read on a loader thread while a setting changed, a read could see either value, which is harmless. The conditionals return null, not a dummy object. So XMLParticles and SoundEffectSettings need to be reference types, which their use as settings objects makes probable.

Here are two examples. Today, reading BulletSettings_Blue gives m_XMLParticles_Update built from FireballBlue with 1 and true. m_ActivateSoundEffect is CannonClip with 0.1f, 0.25f and 0f, m_DeActivateSoundEffect is LgExplodeClip with 0.2f, 1f and 0f, and m_Radius is 15f with m_fireDelay 200. With both switches left at true, the new code gives exactly the same. With ParticlesEnabled set to false and SoundsEnabled left true, m_XMLParticles_Update is null, both sound settings are as before, and the radius is still 15f with the fire delay still 200. For BallSettings with only SoundsEnabled false, nothing changes: Commetfire particles with 3, radius 15f, damage 10, collision rectangle 40 by 40. With ParticlesEnabled false, only the particle field becomes null.

A test should pin down several things. With default switches, every effect-bearing template has non-null particle settings, and the projectiles have non-null sound settings. With ParticlesEnabled false, BallSettings, both bullets and both blasts have a null m_XMLParticles_Update while the sound fields stay set. With SoundsEnabled false, the four projectile templates have both sound fields null while their particles stay set. Every other field, such as radius, damage, fire delay, sprite type and collision flags, must be identical in both states. A template read before a switch is flipped must keep its particles and sounds afterwards. Because the switches are static, each test must restore them to true in its clean-up so that it does not leak into other tests.

The work covers the header comment, the two backing fields and their properties at the top of the class, and the ball's particle assignment. It also covers the particle and sound construction in each of the four projectile getters. Nothing about paddles or pegs changes, since they carry no effects. No caller needs to change to keep today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the SpriteSettings for each kind of sprite in the game: the ball, the two paddles, the
  * pegs, and blue and red variants of two projectiles. Each static property builds a new settings
- * object, with new particle and sound settings, on every read. A caller can therefore change the
- * one it gets without affecting later reads. The type pairs link the templates: the ball is an
+ * object on every read, with new particle and sound settings unless ParticlesEnabled or
+ * SoundsEnabled has been set to false, in which case those settings are left null. A caller can
+ * therefore change the one it gets without affecting later reads, and the switches only affect
+ * templates read after they change. The type pairs link the templates: the ball is an
  * Enemy colliding with Player sprites, and pegs are Asteroids colliding with Enemies. Paddles and
  * projectiles are Player sprites, and the projectiles collide with Asteroids and Enemies.
  */
@@ -16,6 +18,32 @@
 {
     public class SpriteTemplates
     {
+        private static bool m_ParticlesEnabled = true;
+        private static bool m_SoundsEnabled = true;
+
+        /// <summary>
+        /// Whether templates read from now on carry particle settings. When false, the ball and
+        /// the projectiles are built with null particle settings, as the paddles and pegs already
+        /// are, and no particle file is named. Defaults to true. Settings already read keep what
+        /// they were built with.
+        /// </summary>
+        public static bool ParticlesEnabled
+        {
+            get { return m_ParticlesEnabled; }
+            set { m_ParticlesEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether projectile templates read from now on carry their activate and deactivate
+        /// sound settings. When false, both are left null. The ball has no sounds and is not
+        /// affected. Defaults to true. Settings already read keep what they were built with.
+        /// </summary>
+        public static bool SoundsEnabled
+        {
+            get { return m_SoundsEnabled; }
+            set { m_SoundsEnabled = value; }
+        }
+
         public static SpriteSettings BallSettings
         {
             get
@@ -35,7 +63,9 @@
                 _settings.m_CollidesWith = SpriteType.Player;
                 _settings.m_CollisionRectangle = new Rectangle(0, 0, 40, 40);
 
-                _settings.m_XMLParticles_Update = new XMLParticles(@".\ParticleSettings\Commetfire", 3);
+                _settings.m_XMLParticles_Update = ParticlesEnabled
+                    ? new XMLParticles(@".\ParticleSettings\Commetfire", 3)
+                    : null;
 
                 return _settings;
             }
@@ -139,10 +169,16 @@
             get
             {
                 XMLParticles _particles = 
-                    new XMLParticles(@".\ParticleSettings\FireballBlue", 1, true);
-
-                SoundEffectSettings _ses = new SoundEffectSettings(@".\Audio\CannonClip", 0.1f, 0.25f, 0f);
-                SoundEffectSettings _sed = new SoundEffectSettings(@".\Audio\LgExplodeClip", 0.2f, 1f, 0f);
+                    ParticlesEnabled
+                        ? new XMLParticles(@".\ParticleSettings\FireballBlue", 1, true)
+                        : null;
+
+                SoundEffectSettings _ses = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\CannonClip", 0.1f, 0.25f, 0f)
+                    : null;
+                SoundEffectSettings _sed = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\LgExplodeClip", 0.2f, 1f, 0f)
+                    : null;
 
                 return new SpriteSettings(true)
                 {
@@ -171,10 +207,16 @@
             get
             {
                 XMLParticles _particles = 
-                    new XMLParticles(@".\ParticleSettings\FireballRed", 1, true);
-
-                SoundEffectSettings _ses = new SoundEffectSettings(@".\Audio\CannonClip", 0.1f, 0.25f, 0f);
-                SoundEffectSettings _sed = new SoundEffectSettings(@".\Audio\LgExplodeClip", 0.2f, 1f, 0f);
+                    ParticlesEnabled
+                        ? new XMLParticles(@".\ParticleSettings\FireballRed", 1, true)
+                        : null;
+
+                SoundEffectSettings _ses = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\CannonClip", 0.1f, 0.25f, 0f)
+                    : null;
+                SoundEffectSettings _sed = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\LgExplodeClip", 0.2f, 1f, 0f)
+                    : null;
 
                 return new SpriteSettings(true)
                 {
@@ -205,10 +247,16 @@
             get
             {
                 XMLParticles _particles = 
-                    new XMLParticles(@".\ParticleSettings\BlueBlastball", 5);
-
-                SoundEffectSettings _ses = new SoundEffectSettings(@".\Audio\RocketLaunchClip", 0.2f, 0.25f, 0f);
-                SoundEffectSettings _sed = new SoundEffectSettings(@".\Audio\ExplosionClip1", 0.25f, 1f, 0f);
+                    ParticlesEnabled
+                        ? new XMLParticles(@".\ParticleSettings\BlueBlastball", 5)
+                        : null;
+
+                SoundEffectSettings _ses = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\RocketLaunchClip", 0.2f, 0.25f, 0f)
+                    : null;
+                SoundEffectSettings _sed = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\ExplosionClip1", 0.25f, 1f, 0f)
+                    : null;
                 
                 return new SpriteSettings(true)
                 {
@@ -238,10 +286,16 @@
             get
             {
                 XMLParticles _particles = 
-                    new XMLParticles(@".\ParticleSettings\RedBlastball", 5);
-
-                SoundEffectSettings _ses = new SoundEffectSettings(@".\Audio\RocketLaunchClip", 0.2f, 0.25f, 0f);
-                SoundEffectSettings _sed = new SoundEffectSettings(@".\Audio\ExplosionClip1", 0.25f, 1f, 0f);
+                    ParticlesEnabled
+                        ? new XMLParticles(@".\ParticleSettings\RedBlastball", 5)
+                        : null;
+
+                SoundEffectSettings _ses = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\RocketLaunchClip", 0.2f, 0.25f, 0f)
+                    : null;
+                SoundEffectSettings _sed = SoundsEnabled
+                    ? new SoundEffectSettings(@".\Audio\ExplosionClip1", 0.25f, 1f, 0f)
+                    : null;
                 return new SpriteSettings(true)
                 {
                     m_name = "Blaster",
